Checking a tenant's backup state takes longer than it needs to. The status read and the service-app read go to Graph one after the other, so the caller waits for the sum of both round trips, although neither request uses the other's answer. The wait should be close to that of the slower read alone. Everything else must stay as it is: the same two reads, the same takeover decision and app status, the same log entries in the same order, and the same exceptions reaching the caller when the service-app read fails.

ReadTenantBackupStateAsync makes two Graph reads, and its header comment states the order: the backup-restore root first, then the list of service apps. The call to ReadServiceAppsAsync sits inside the second try block, so that request is not sent until the first read has finished and its outcome has been logged. The only argument it receives is client. Nothing from the first response feeds into it, so the wait between the two requests buys nothing.

The first read also never decides whether the second one happens. When it fails, the handler logs a warning and execution falls through to the service-app read, and the existing comment there contrasts the two by saying that only the not-found case is caught for the second. Both requests are therefore sent on every path today, and starting the second one early adds no Graph traffic. It only moves that request forward in time. This method is awaited by the service-app part of the same class, so the saving goes directly to that operation.

My approach is to start the service-app read at the top of the method, keep its task in serviceAppsTask, and await that task exactly where the direct call stands now. I prefer this to Task.WhenAll because the two reads have different failure rules. A failed status read is tolerated, while a failed service-app read propagates unless IsServiceAppNotFoundException accepts it. A joint await would throw for either failure, and I would then have to inspect the tasks to find out which one broke. With separate awaits, both try blocks keep their present catch clauses.

Log order is the next concern. If each read logged its own completion, the entries would depend on which response came back first, and two continuations could write to result.Log at the same time. I avoid both problems by letting the background task do nothing but fetch. It is handed neither result nor its log. All logging stays in the method body after each await, so the root's entry still comes before the service-app entry even when the list arrives first. The header's phrase about outcomes being written as they happen would become slightly wrong, so it needs rewording, along with the sentence about the order of the reads.

Exceptions need some care because the call moves out of its try block. If ReadServiceAppsAsync threw before returning a task, a plain early call would raise that exception at the top of the method, before the status read and outside the not-found handler. A small async local function around the call closes that gap: any exception is stored in the task and surfaces at the await. Awaiting also rethrows the original exception instead of an AggregateException, so the filter on the catch clause sees the same type as before.

As an example, suppose the root takes 300 ms and the service-app list takes 400 ms. Under the present lines the two reads cost about 700 ms, and under the new ones about 400 ms. As a second example, suppose the service-app read is refused after 50 ms while the root needs 300 ms. Today the caller gets the exception at about 350 ms. Afterwards the failure waits in the task until the root has been handled, and the caller gets it at about 300 ms, with the status already filled in and logged as it is now.

Two things are worth checking outside this method. BackupRestoreGraphClient must tolerate two requests in flight at once. It probably does if it sits on HttpClient, but any lazy token handling inside it should be confirmed. The two answers may also be produced in either order on the server, so a tenant that changes during the check can give a slightly different pair of readings. That window already exists between the sequential reads, and overlapping them probably makes it shorter.

A test should hold the root response open and assert that the service-app request has already been sent. It should then complete the service-app response first and assert that the root's log entry still comes first. Two further cases matter: a not-found failure that arrives before the root answers must still yield an empty list, and any other early failure must reach the caller with its original type after the root outcome has been logged.

@@ -1,9 +1,11 @@
 /*
  * Works out, from two Graph reads, whether activating this product's backup service app on a
  * tenant would displace another controller. It fills a caller-supplied M365BackupServiceAppStatus
- * in place. The backup-restore root is read first for the service status, then the list of service
- * apps. A takeover decision is made from those results, and then the product's own app status is
- * copied. Outcomes of each step are written to result.Log as they happen.
+ * in place. One read fetches the backup-restore root for the service status, the other the list of
+ * service apps. The two requests overlap, because neither needs the other's answer, but their
+ * outcomes are handled in a fixed order: the root first, then the service apps. A takeover decision
+ * is made from those results, and then the product's own app status is copied. The outcome of each
+ * step is written to result.Log when it is handled, not when its response arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,13 @@
         /// </summary>
         private async Task ReadTenantBackupStateAsync(BackupRestoreGraphClient client, M365BackupServiceAppStatus result)
         {
-            // Together these flags separate three outcomes of the first read: status read, tenant
+            // The service-app read does not depend on the backup-restore root, so it is started here
+            // and runs while the root is being read. The client has two requests in flight at once.
+            // The task only fetches: result and result.Log are written by this method alone, after
+            // each await, so the log order does not depend on which response arrives first.
+            var serviceAppsTask = StartServiceAppsReadAsync();
+
+            // Together these flags separate three outcomes of the root read: status read, tenant
             // confirmed to have no controller, or failed for some other reason.
             var serviceStatusRead = false;
             var appNotRegistered = false;
@@ -74,12 +82,15 @@
                 result.Log.Warning($"GET /solutions/backupRestore/ failed: {DescribeGraphException(ex)}");
             }
 
+            // Every failure of the root read is handled above, so this point is always reached and
+            // the task started at the top never goes unawaited.
             List<M365BackupServiceAppInfo> serviceApps;
             try
             {
-                // Unlike the first read, only the not-found case is caught here; any other
-                // exception propagates to the caller with result partly filled.
-                serviceApps = await ReadServiceAppsAsync(client);
+                // Unlike the root read, only the not-found case is caught here; any other
+                // exception propagates to the caller with result partly filled. That includes a
+                // failure that occurred while the root was still being read: it surfaces here.
+                serviceApps = await serviceAppsTask;
                 result.Log.Info($"GET /solutions/backupRestore/serviceApps -> {DescribeServiceApps(serviceApps)}.");
             }
             catch (Exception ex) when (IsServiceAppNotFoundException(ex))
@@ -136,6 +147,14 @@
             {
                 result.GracePeriodEndDateTime = ourApp.EffectiveDateTime;
             }
+
+            // Being async, this wrapper stores even an exception thrown before the first await in
+            // the returned task, so it reaches the catch clause around the await and not the place
+            // where the read is started.
+            async Task<List<M365BackupServiceAppInfo>> StartServiceAppsReadAsync()
+            {
+                return await ReadServiceAppsAsync(client);
+            }
         }
     }
 }
